The class tables for sides 1 and 2 repeat the same figure several times in every ship block. On side 1 the power and shield maximums always equal the hull maximum. On side 2 power always equals hull, and every block restates a zero shield maximum that is already the starting value. To retune a ship today you must change the same number in two or three places, and a missed one silently breaks the balance. Each ship's size should be stated once, and every ship must keep exactly the stats it has now.

In the constructor, every ID block under side 1 sets maxHull, maxPower and maxShield to one number: 80, 160, 240, 320, 400, 480 and 280 for IDs 1 to 7. Under side 2, every block sets maxHull and maxPower to one number, from 80 up to 560, and also writes maxShield = 0. Earlier in the constructor, the initialisation section already sets maxShield = 0, and no side 2 block raises it, so those seven lines do nothing. The comments above each table already describe this pattern: equal maximums on side 1, and a zero shield on side 2. The code still spells the pattern out by hand in fourteen places per side. A maintainer who tunes one ship can easily change the hull line and forget the power line.

My plan is to keep only maxHull inside each ID block. At the end of each side's block I derive the other maximums from it. Side 1 gets maxPower = maxHull and maxShield = maxHull. Side 2 gets maxPower = maxHull, and its maxShield is left as initialised. I considered computing the side 2 maximums as 80 times ID. The formula would also need a range check on ID, and it would hide the table that a designer reads and edits. I also considered hoisting rof2 = 180 out of the side 1 blocks. That is a different rule, and it would change the result for unmatched IDs, so I leave it alone.

Unmatched IDs are the edge case to check. maxHull is never written before these tables, so it holds the field default of 0. For side 1 with ID 9, the present code leaves maxPower at its default 0 and maxShield at the 0 from initialisation. The new code copies maxHull, which is 0, into both, so the result is the same, and the comment promising all maximums stay 0 for IDs outside 1 to 7 still holds. Side 2 behaves the same way. I keep the side 0 block unchanged, because it is its own fixed profile and outside this cleanup. The copies also have to sit after all seven ID checks, so that maxHull has its final value when they run.

Two examples. Side 1, ID 3: today it sets 240 three times. Afterwards maxHull is 240, and the trailing assignments make maxPower and maxShield 240 as well. Side 2, ID 5: today maxHull and maxPower are 400 and maxShield is written as 0. Afterwards maxHull is 400, maxPower is copied to 400, and maxShield keeps its initial 0. rof1Timer and rof2Timer are assigned after these blocks and read only rof1 and rof2, so they do not change.

A test should build one ship for every side 1 and side 2 ID, plus one out-of-range ID per side. It should assert the exact maxHull, maxPower and maxShield figures listed above. That pins the table against future slips in either direction.

@@ -210,8 +210,6 @@
                     drain1 = 1;
                     engine = 4f;
                     maxHull = 80;
-                    maxPower = 80;
-                    maxShield = 80;
                     // originAdjustment is set only for side 1 IDs 1, 2 and 6 (to 7, 3 and 3), and
                     // every other ship keeps 0.
                     originAdjustment = 7;
@@ -227,8 +225,6 @@
                     drain1 = 1;
                     engine = 2.5f;
                     maxHull = 160;
-                    maxPower = 160;
-                    maxShield = 160;
                     originAdjustment = 3;
                     rof1 = 15;
                     rof2 = 180;
@@ -239,8 +235,6 @@
                     drain1 = 2;
                     engine = 3.5f;
                     maxHull = 240;
-                    maxPower = 240;
-                    maxShield = 240;
                     rof1 = 15;
                     rof2 = 180;
                 }
@@ -250,8 +244,6 @@
                     drain1 = 2;
                     engine = 2.5f;
                     maxHull = 320;
-                    maxPower = 320;
-                    maxShield = 320;
                     rof1 = 30;
                     rof2 = 180;
                 }
@@ -261,8 +253,6 @@
                     drain1 = 4;
                     engine = 2f;
                     maxHull = 400;
-                    maxPower = 400;
-                    maxShield = 400;
                     rof1 = 30;
                     rof2 = 180;
                 }
@@ -272,8 +262,6 @@
                     drain1 = 2;
                     engine = 2.5f;
                     maxHull = 480;
-                    maxPower = 480;
-                    maxShield = 480;
                     originAdjustment = 3;
                     rof1 = 8;
                     rof2 = 180;
@@ -284,11 +272,14 @@
                     drain1 = 1;
                     engine = 3.5f;
                     maxHull = 280;
-                    maxPower = 280;
-                    maxShield = 280;
-                    rof1 = 15;
-                    rof2 = 180;
-                }
+                    rof1 = 15;
+                    rof2 = 180;
+                }
+
+                // Power and shield maximums always match the hull maximum on this side, and an
+                // unmatched ID leaves maxHull and so all three at 0.
+                maxPower = maxHull;
+                maxShield = maxHull;
             }
             
             // Side 2 keeps totalFrames at 1 and maxShield at 0 for every ID, and its maximums rise
@@ -302,8 +293,6 @@
                     drain1 = 1;
                     engine = 2.5f;
                     maxHull = 80;
-                    maxPower = 80;
-                    maxShield = 0;
                     rof1 = 22;
                 }
 
@@ -314,8 +303,6 @@
                     drain1 = 6;
                     engine = 3.5f;
                     maxHull = 160;
-                    maxPower = 160;
-                    maxShield = 0;
                     rof1 = 60;
                     rof2 = 180;
                 }
@@ -326,8 +313,6 @@
                     drain2 = 6;
                     engine = 3f;
                     maxHull = 240;
-                    maxPower = 240;
-                    maxShield = 0;
                     rof1 = 30;
                     rof2 = 60;
                 }
@@ -338,8 +323,6 @@
                     drain2 = 2;
                     engine = 3f;
                     maxHull = 320;
-                    maxPower = 320;
-                    maxShield = 0;
                     rof1 = 15;
                     rof2 = 60;
                 }
@@ -350,8 +333,6 @@
                     drain2 = 6;
                     engine = 2f;
                     maxHull = 400;
-                    maxPower = 400;
-                    maxShield = 0;
                     rof1 = 30;
                     rof2 = 60;
                 }
@@ -362,8 +343,6 @@
                     drain2 = 2;
                     engine = 2.5f;
                     maxHull = 480;
-                    maxPower = 480;
-                    maxShield = 0;
                     rof1 = 15;
                     rof2 = 60;
                 }
@@ -373,11 +352,13 @@
                     drain1 = 1;
                     engine = 2f;
                     maxHull = 560;
-                    maxPower = 560;
-                    maxShield = 0;
-                    rof1 = 30;
-                    rof2 = 180;
-                }
+                    rof1 = 30;
+                    rof2 = 180;
+                }
+
+                // The power maximum always matches the hull maximum on this side, while maxShield
+                // keeps the 0 it was given above.
+                maxPower = maxHull;
             }
 
             // Both fire timers start at their full rate, so side 2 ID 3 gives rof1Timer 30 and
